The Send Schedule dialog accepts a schedule name made only of spaces, because it only checks for exactly empty text. It also always jumps back to the address box, even when the name is what's missing. Blank names should be rejected, and focus should land on the field that needs fixing, so the user isn't sent to a field that is already correct.

Today btnOK_Click tests each field against the empty string in a single condition: `txtAddress.Text == ""`, `cmbScheduleMode.Text == ""` and `txtScheduleName.Text == ""`. If any is empty it shows "Missing one or more parameters." and calls `txtAddress.Focus()`, whichever field was at fault. So a name of three spaces is not empty, passes the check, and the dialog returns OK. The caller then reads `ScheduleName` as "   " and probably builds a command around a file name that is really blank. There is a second, smaller problem. When the address is fine but the name is empty, the user sees the message and lands in the address box. They then have to find the real culprit themselves.

I want the checks to run one field at a time, in tab order: address, then mode, then name. The first failing field is remembered as a `Control` and receives focus. For the two text boxes, "missing" means the trimmed text is empty. I use `Trim() == ""` instead of `string.IsNullOrWhiteSpace` so the check does not depend on a newer framework version. `Control` comes from System.Windows.Forms, which is already imported. I keep the existing if/else shape, with the failure branch and then the else holding the byte.Parse check. That leaves the format check, its message and the OK/Close path untouched. The mode check stays a plain empty-text test, because a DropDownList's text can only be empty when the selection is -1. The existing comment explaining that stays, extended to say that whitespace-only text counts as missing.

There are some edge cases. An address of " 7 " trims to non-empty, and byte.Parse accepts surrounding whitespace, so it still yields 7 exactly as before. An address of only spaces used to fall through to byte.Parse and fail with "One or more parameters are incorrectly formatted.". Now it is reported as missing instead. That is a visible difference in which message appears for that input, though focus still goes to the address box. A name with leading or trailing spaces around real text is still accepted and returned unchanged. I am not trimming what `ScheduleName` returns, because the edit path writes it straight back into the saved parameter and I don't want to alter stored names.

The header comment promises that OK is allowed "only once every field is filled". With the new rule that wording is loose, so I'll restate it as every field holding more than whitespace. I'll also note that focus moves to the first field at fault. No public member changes, so the add and edit paths keep compiling and reading the same properties.

Two examples. Address "1", mode Normal, name "   ": today the dialog closes with OK and ScheduleName "   ". After the change, the missing-parameters message appears and the name box gets focus. Address "1", name "": today the message appears and focus goes to the address box. After the change, the same message appears but focus goes to the name box. A test should pin both cases, plus an address of "   " now giving the missing message.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a device address, a schedule mode and a schedule name. The caller
  * reads Address, ScheduleMode and ScheduleName after the form returns DialogResult OK. btnOK_Click
- * allows that only once every field is filled and the address parses as a byte.
+ * allows that only once every field holds more than whitespace and the address parses as a byte;
+ * otherwise it reports the problem and moves focus to the first field at fault.
  */
 using System;
 using System.Windows.Forms;
@@ -68,12 +69,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With a DropDownList whose index starts at 0, the mode text is empty only if the
-            // selection is cleared to -1.
-            if (this.txtAddress.Text == "" || this.cmbScheduleMode.Text == "" || this.txtScheduleName.Text == "")
+            // A text field holding only whitespace counts as missing. With a DropDownList whose
+            // index starts at 0, the mode text is empty only if the selection is cleared to -1.
+            // Fields are checked in tab order so focus goes to the first one at fault.
+            Control missing = null;
+            if (this.txtAddress.Text.Trim() == "")
+                missing = this.txtAddress;
+            else if (this.cmbScheduleMode.Text == "")
+                missing = this.cmbScheduleMode;
+            else if (this.txtScheduleName.Text.Trim() == "")
+                missing = this.txtScheduleName;
+
+            if (missing != null)
             {
                 MessageBox.Show("Missing one or more parameters.");
-                this.txtAddress.Focus();
+                missing.Focus();
             }
             else
             {
